When the headset sends several call changes in quick succession, the softphone can end up in a different state from the headset. Holding and at once resuming the same call leaves it on hold. Answering and at once hanging up only answers. A swap between two calls is recognised only when the hold arrives before the resume; the other way round it goes out as two separate commands. Treat such a burst as a whole, so that the commands sent lead to where the headset ended, without repeated or contradictory ones. A single change must behave as it does today.

The headset's call changes are queued, and the last running timer hands the queue to `RaiseCallStateChanged`. That method takes one change at a time plus one look-ahead item, checks the change against the softphone state stored with it, and raises button commands. For a lone change this works. The trouble starts when a burst holds more than one change for the same call, or a swap in an order the look-ahead does not expect.

The root cause is that each check uses the state stored with the change in `c.Call.CallState`. That is what the softphone last told us, and the softphone has not yet heard about earlier changes in the same burst, because their commands only go out in this very loop. So the second change for a call is normally judged as if the first had never happened.

Take call A, connected, with a hold followed directly by a resume, both carrying `Connected`. Today the hold passes its check. The look-ahead sees a resume, but its state is not a hold state, so plain `Hold` is raised. The resume then fails its own check and is dropped. The softphone is told to hold, while the headset has the call active again.

The same blindness affects a ringing call that is accepted and then terminated while both changes carry `Signalling`. The three pickup commands go out, but the terminate case accepts only connected, conference connected, dial tone and dialing states, so it is skipped. The user has hung up and the softphone still answers the call.

The swap has a different weakness. `SwapHold` is raised only from the hold case, when the next item is a resume. If resume of B (state `Hold`) comes first and hold of A (state `Connected`) second, today's output is `Unhold` and then `Hold`. The commands carry no call identity, so the second one may well hit the call that was just resumed. Two calls changing places should look the same whichever change comes first.

I could patch the look-ahead with more special cases, but one item of look-ahead cannot express "what state is this call in after the earlier changes". It seems cleaner to walk the burst once, keep an expected state per call, and collect the reports in a list before any is raised. The existing checks keep their state sets; they just read the expected state instead of the stored one.

The starting state for each call is the one stored with its last change in the burst, not its first. If A's hold carries `Connected` but its later resume carries `Hold`, the softphone itself has moved A to hold in between. Starting from `Hold`, the hold is skipped and the resume gives `Unhold`, which is right. Today that pair is mistaken for a swap, although only one call is involved.

Hold and resume then need one shared rule against the report collected just before. If that is the opposite command for the same call, both vanish and the call returns to its active or held state. If it belongs to another call, the two become one `SwapHold`. Otherwise the command is simply added. For the first example this yields nothing at all, and for resume B then hold A it yields a single `SwapHold`.

I only fold with the directly preceding report. Cancelling across something in between, such as a pickup of another call, could be wrong, because that pickup may itself alter which call is active. A double swap needs no extra rule either: hold A, resume B, resume A, hold B becomes two `SwapHold` reports, which brings both calls back to where they began.

Ending a call needs some care. With expected states, hold A then terminate A would find A on hold, and the terminate check does not accept that. Today both `Hold` and the drop commands go out. So when the last report is a hold of the same call, I take it back and send only the drop. Accept then terminate now gives the pickup commands followed by the drop commands, and resume then terminate gives `Unhold` followed by the drop.

One result differs on purpose. With hold A, resume B and terminate A, all within one burst, today sends `SwapHold` and then the drop, since A's change still carries `Connected`. After the swap it is B that is connected, so that drop would probably end the wrong call. With the expected state A is held by then, and a held call already gets no drop when its terminate arrives alone. Repeated changes, such as two holds of A, also shrink to one command.

The timer continuation needs attention too. Today it compares the task reference outside the lock, and the loop then dequeues under it. A hold arriving just between those two would be consumed early, apart from its resume, and the swap would be missed. I therefore do the comparison and take the whole queue under one lock, then pass the array on. A change that arrives later stays queued for its own timer. The reports are still raised outside that lock.

Lone changes keep their results. One accept on a signalling call still sends the same three pickup commands in the same order, one reject still sends `Reject`, and one hold on a connected call still sends `Hold`. Conference calls keep their kind while the burst is followed: `ConferenceConnected` goes to `ConferenceHold` and back. The method is private, so nothing outside the class depends on its parameter.

A test should pin down the command sequences rather than the internals. The cases worth having are hold and resume of one call giving nothing, a swap in both orders giving one `SwapHold`, accept and terminate giving pickup then drop, hold and terminate giving only the drop, and a doubled hold giving one `Hold`. Each change type arriving alone should also be covered, in a fitting and a non-fitting state, to confirm that the ordinary path is unaffected.

@@ -655,9 +655,17 @@
 						try
 						{
 							// Older timers find a newer task stored here and do nothing, leaving
-							// the whole queue to the last timer.
-							if (ReferenceEquals(m_pendingCallChangeTask, t))
-								RaiseCallStateChanged();
+							// the whole queue to the last timer. The queue is taken under the same
+							// lock, so a change arriving later waits for its own timer.
+							((Guid Guid, HidCallState CallState) Call, CallState a_callState)[] changes;
+							lock (m_pendingCallChange)
+							{
+								if (!ReferenceEquals(m_pendingCallChangeTask, t))
+									return;
+								changes = m_pendingCallChange.ToArray();
+								m_pendingCallChange.Clear();
+							}
+							RaiseCallStateChanged(changes);
 						}
 						catch
 						{ }
@@ -672,112 +680,110 @@
 		}
 
 		// Raise call state changed event.
-		private void RaiseCallStateChanged()
+		private void RaiseCallStateChanged(((Guid Guid, HidCallState CallState) Call, CallState a_callState)[] a_changes)
 		{
 			try
 			{
-				// Handle all pending changes
-				((Guid CallId, HidCallState CallState) Call, CallState a_callState)? poll = null;
-				// Each pass takes one change plus a look-ahead item; keeping the next change in
-				// hand lets a hold followed by a resume be folded into a single swap-hold.
-				for (;;)
-				{
-					// Poll next item
-					((Guid Guid, HidCallState CallState) Call, CallState a_callState) c;
-					lock (m_pendingCallChange)
-					{
-						// Check for item to poll
-						if (poll != null)
-						{
-							c = poll.Value;
-							poll = null;
-						}
+				// Every call starts from the state the softphone reported last within the burst and
+				// then follows the reports collected for it.
+				var states = new Dictionary<Guid, HidCallState>();
+				foreach (var it in a_changes)
+					states[it.Call.Guid] = it.Call.CallState;
+
+				var reports = new List<(Guid Guid, HidButtonCommand[] Commands)>();
+				foreach (var change in a_changes)
+				{
+					var id = change.Call.Guid;
+
+					void Add(HidCallState a_newState, params HidButtonCommand[] a_commands)
+					{
+						states[id] = a_newState;
+						reports.Add((id, a_commands));
+					}
+
+					// Hold and resume directly after each other cancel out on the same call, and
+					// swap the calls when they belong to two different ones.
+					void AddOrFold(HidCallState a_newState, HidButtonCommand a_command, HidButtonCommand a_opposite)
+					{
+						var previous = reports.LastOrDefault();
+						if (previous.Commands?[0] != a_opposite)
+						{
+							Add(a_newState, a_command);
+							return;
+						}
+						reports.RemoveAt(reports.Count - 1);
+						if (previous.Guid == id)
+							states[id] = a_newState;
 						else
-						{
-							if (m_pendingCallChange.Count == 0)
-								break;
-							c = m_pendingCallChange.Dequeue();
-						}
-
-						// Check whether next item is also to be poll in order to give poll compression
-						if (m_pendingCallChange.Count > 0)
-						{
-							poll = m_pendingCallChange.Dequeue();
-						}
-					}
-
-					// Handle the change for the Plantronics device
-					switch (c.a_callState)
-					{
-						// Each filtered event is checked against the softphone state recorded for
-						// that call; an event that does not fit that state is dropped, so the
+							Add(a_newState, HidButtonCommand.SwapHold);
+					}
+
+					switch (change.a_callState)
+					{
+						// Each filtered event is checked against the state expected for that call
+						// at this point of the burst; an event that does not fit is dropped, so the
 						// softphone never receives a command it cannot apply.
 						case CallState.CallState_AcceptCall:
 							// Phone call -> Pick up
-							if (!c.Call.CallState.HasAnyState(HidCallState.Signalling, HidCallState.SignallingCampedOn))
+							if (!states[id].HasAnyState(HidCallState.Signalling, HidCallState.SignallingCampedOn))
 								continue;
 							// Several pickup commands are sent together so that whichever
 							// signalling variant the call is in gets answered.
-							RaiseInputReport(
+							Add(HidCallState.Connected,
 								HidButtonCommand.PickupSignalling,
 								HidButtonCommand.PickupCampedOn,
 								HidButtonCommand.PickupSignallingCampedOn);
 							break;
 
 						case CallState.CallState_TerminateCall:
+							// A hold collected just before is void once the same call ends
+							int last = reports.Count - 1;
+							if (last >= 0 && reports[last].Guid == id && reports[last].Commands[0] == HidButtonCommand.Hold)
+							{
+								reports.RemoveAt(last);
+								states[id] = HidCallState.Connected;
+							}
 							// Active call -> Drop
-							if (!c.Call.CallState.HasAnyState(HidCallState.Connected, HidCallState.ConferenceConnected, HidCallState.Dialtone, HidCallState.Dialing))
+							if (!states[id].HasAnyState(HidCallState.Connected, HidCallState.ConferenceConnected, HidCallState.Dialtone, HidCallState.Dialing))
 								continue;
-							RaiseInputReport(
+							Add(HidCallState.Idle,
 								HidButtonCommand.DropDialing,
 								HidButtonCommand.DropConnected);
 							break;
 
 						case CallState.CallState_RejectCall:
 							// Phone call -> Reject
-							if (!c.Call.CallState.HasAnyState(HidCallState.Signalling, HidCallState.SignallingCampedOn))
+							if (!states[id].HasAnyState(HidCallState.Signalling, HidCallState.SignallingCampedOn))
 								continue;
-							RaiseInputReport(
+							Add(HidCallState.Idle,
 								HidButtonCommand.Reject);
 							break;
 
 						case CallState.CallState_Resumecall:
-							// Held call -> Unhold
-							if (!c.Call.CallState.HasAnyState(HidCallState.Hold, HidCallState.ConferenceHold))
+							// Held call -> Unhold or Swap Hold
+							if (!states[id].HasAnyState(HidCallState.Hold, HidCallState.ConferenceHold))
 								continue;
-							RaiseInputReport(
+							AddOrFold(
+								states[id] == HidCallState.ConferenceHold ? HidCallState.ConferenceConnected : HidCallState.Connected,
+								HidButtonCommand.Unhold,
+								HidButtonCommand.Hold);
+							break;
+
+						case CallState.CallState_HoldCall:
+							// Active call -> Hold or Swap Hold
+							if (!states[id].HasAnyState(HidCallState.Connected, HidCallState.ConferenceConnected))
+								continue;
+							AddOrFold(
+								states[id] == HidCallState.ConferenceConnected ? HidCallState.ConferenceHold : HidCallState.Hold,
+								HidButtonCommand.Hold,
 								HidButtonCommand.Unhold);
 							break;
 
-						// Hold on a connected call directly followed by resume on a held call
-						// means two calls change places, so one SwapHold is raised and the resume
-						// is consumed.
-						case CallState.CallState_HoldCall:
-							if (c.Call.CallState.HasAnyState(HidCallState.Connected, HidCallState.ConferenceConnected))
-							{
-								// Active call -> Hold or Swap Hold
-								if (poll != null && 
-									poll.Value.a_callState == CallState.CallState_Resumecall &&	
-									poll.Value.Call.CallState.HasAnyState(HidCallState.Hold, HidCallState.ConferenceHold))
-								{
-									// Both events at the same time
-									poll = null;
-
-									// Swap Hold -> Hold
-									RaiseInputReport(
-										HidButtonCommand.SwapHold);
-								}
-								else
-								{
-									// Active call -> Hold
-									RaiseInputReport(
-										HidButtonCommand.Hold);
-								}
-							}
-							break;
-
-					}
-				}
+					}
+				}
+
+				foreach (var report in reports)
+					RaiseInputReport(report.Commands);
 			}
 			catch (Exception ex)
 			{
